The comparison of two authentication settings objects is hard to read and easy to get wrong. Each text setting is compared through a long pair of conditions that spells out every combination of null and non-null by hand, and the server list does much the same. A slip in one of those conditions, such as a wrong member name, would be very hard to spot. Please make each check short enough to verify at a glance. Results must stay exactly as they are, including for null settings, for differences in letter case and for the server list.

The Equals method compares one setting at a time, and for each it uses two branches. The first asks whether exactly one side is null, written as two mirrored halves joined with an or. The second asks whether both sides are non-null and their values differ. Both branches return false. The logic is correct, but each setting needs six null tests and one value comparison to express a single question: are these two strings the same, counting null as a value?

The cost is in reading and maintaining it. In the first TrackSetting condition alone, the field and the matching property each appear twice, and the second condition repeats them again. If someone copies such a block for another setting and forgets to rename one occurrence, it still compiles and misbehaves only for certain null combinations. Nothing in the present lines is wrong in that way, but their shape invites it and makes it hard to rule out in review.

For the strings, the standard library already answers the question. The static string.Equals taking two strings returns true when both are null, false when only one is, and otherwise compares the characters ordinally. That is what the two branches work out together, so each of the six string settings can become one negated call followed by the existing return false. The field name and the property name then each appear once, side by side.

I take AuthSetting first, with null on this instance and "x" on the argument. Today the first half of the first condition is true, because the field is null and the property is not, so the method returns false. With the new line, string.Equals(null, "x") is false, its negation is true, and the method returns false at the same point. With null on both sides, both present conditions are false and the comparison moves on; string.Equals(null, null) is true, so the new condition is false as well and it also moves on.

PublicSetting is the case where letter case matters. With "True" here and "true" there, the present first condition is false because neither side is null, and the second calls the instance Equals, which finds the strings different, so the result is false. The static call uses the same ordinal comparison and gives the same false. I deliberately pass no StringComparison argument, since anything that ignores case would change results. The present code calls Equals on the argument's string and the new code passes this instance's string first, but ordinal equality is symmetric, so that does not matter.

The != operator on strings would give the same answers. I prefer the named call because the server list is compared in the same method, and there != would most likely mean reference comparison. Having != mean value comparison in one check and identity in the next is a trap for whoever edits this later. A private helper for the string checks would add nothing either, since it would only wrap the library call.

The server list must not get the same treatment blindly. It is tempting to write object.Equals for it, but that method dispatches to Equals(object), whereas the present call picks the best overload for an argument of the list's own type. The list class probably offers such a typed Equals without overriding the general one, and in that case object.Equals would quietly fall back to reference comparison and report two equal lists as different. I therefore keep the instance call, with the argument's list as the receiver exactly as now, and put the reason in the comment beside it.

What I can shorten for the list is the null handling. Comparing the two null tests with each other, (a == null) != (b == null), is true precisely when one side is null and the other is not, which is what the two mirrored halves say today. Once that branch is passed, either both are null or neither is, so the following branch needs to test only this instance's field before calling Equals. With null here and a list there, the first test is true != false and the result is false; with both null, neither branch fires; with both present, the decision rests with the list as before.

The comment at the top of the comparison says that each member is checked in two steps, which stops being true for the strings, so it has to be rewritten to describe the null handling of string.Equals. Its last sentence, that a null argument skips all checks and returns false, still holds because the obj != null condition stays. The AuthSetting example below it describes results rather than steps, so it can stay as it is.

A test should fix the results, not the form. For each string setting it should cover null on both sides, null on either side alone, equal text, and text differing only in case, with every other setting left equal so that the one under test decides the outcome. For the list it should cover the same null combinations plus two separate list objects with equal content, whose expected result depends on the list's own Equals and should be confirmed there first.

@@ -88,18 +88,14 @@
         /// <returns>比較結果</returns>
         public bool Equals(AuthenticationInformation obj)
         {
-            // Each member is checked in two steps: first whether exactly one side is null, then
-            // whether two non-null values differ. A null argument skips all checks and returns
-            // false.
+            // The string settings go through the static string.Equals, which treats two nulls as
+            // equal and null and non-null as different. A null argument skips all checks and
+            // returns false.
             if (obj != null)
             {
                 // Example: AuthSetting null here and "x" there returns false at once. Null on both
                 // sides passes on to TrackSetting.
-                if ((this.m_AuthSetting == null && obj.AuthSetting != null) || (this.m_AuthSetting != null && obj.AuthSetting == null))
-                {
-                    return false;
-                }
-                else if (this.m_AuthSetting != null && obj.AuthSetting != null && !obj.AuthSetting.Equals(this.m_AuthSetting))
+                if (!string.Equals(this.m_AuthSetting, obj.AuthSetting))
                 {
                     return false;
                 }
@@ -107,58 +103,40 @@
                 // String settings compare ordinally and case-sensitively. Although PublicSetting
                 // is described as true or false, it is stored as text, so "True" and "true" count
                 // as different.
-                if ((this.m_TrackSetting == null && obj.TrackSetting != null) || (this.m_TrackSetting != null && obj.TrackSetting == null))
-                {
-                    return false;
-                }
-                else if (this.m_TrackSetting != null && obj.TrackSetting != null && !obj.TrackSetting.Equals(this.m_TrackSetting))
+                if (!string.Equals(this.m_TrackSetting, obj.TrackSetting))
                 {
                     return false;
                 }
 
                 // The list comparison is delegated to AuthenticationServerInformationList.Equals
-                // once both sides are non-null.
-                if ((this.m_AuthenticationServerInformationList == null && obj.AuthenticationServerInformationList != null) || (this.m_AuthenticationServerInformationList != null && obj.AuthenticationServerInformationList == null))
-                {
-                    return false;
-                }
-                else if (this.m_AuthenticationServerInformationList != null && obj.AuthenticationServerInformationList != null && !obj.AuthenticationServerInformationList.Equals(this.m_AuthenticationServerInformationList))
-                {
-                    return false;
-                }
-
-                if ((this.m_RenewalFlug == null && obj.RenewalFlug != null) || (this.m_RenewalFlug != null && obj.RenewalFlug == null))
-                {
-                    return false;
-                }
-                else if (this.m_RenewalFlug != null && obj.RenewalFlug != null && !obj.RenewalFlug.Equals(this.m_RenewalFlug))
-                {
-                    return false;
-                }
-
-                if ((this.m_PublicSetting == null && obj.PublicSetting != null) || (this.m_PublicSetting != null && obj.PublicSetting == null))
-                {
-                    return false;
-                }
-                else if (this.m_PublicSetting != null && obj.PublicSetting != null && !obj.PublicSetting.Equals(this.m_PublicSetting))
-                {
-                    return false;
-                }
-
-                if ((this.m_BoxAdmin == null && obj.BoxAdmin != null) || (this.m_BoxAdmin != null && obj.BoxAdmin == null))
-                {
-                    return false;
-                }
-                else if (this.m_BoxAdmin != null && obj.BoxAdmin != null && !obj.BoxAdmin.Equals(this.m_BoxAdmin))
-                {
-                    return false;
-                }
-
-                if ((this.m_PublicInfo == null && obj.PublicInfo != null) || (this.m_PublicInfo != null && obj.PublicInfo == null))
-                {
-                    return false;
-                }
-                else if (this.m_PublicInfo != null && obj.PublicInfo != null && !obj.PublicInfo.Equals(this.m_PublicInfo))
+                // once both sides are non-null. It is called on the instance because the static
+                // object.Equals would reach only Equals(object), not an overload that takes the
+                // list type.
+                if ((this.m_AuthenticationServerInformationList == null) != (obj.AuthenticationServerInformationList == null))
+                {
+                    return false;
+                }
+                else if (this.m_AuthenticationServerInformationList != null && !obj.AuthenticationServerInformationList.Equals(this.m_AuthenticationServerInformationList))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(this.m_RenewalFlug, obj.RenewalFlug))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(this.m_PublicSetting, obj.PublicSetting))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(this.m_BoxAdmin, obj.BoxAdmin))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(this.m_PublicInfo, obj.PublicInfo))
                 {
                     return false;
                 }
